When the skill tooltip is set to include the next rank, it lists that rank's header, level requirement and effects, but says nothing about mana cost, cast time or cooldown. A player deciding whether to spend a point cannot see that the next rank costs more mana or recovers faster. The next-rank section should also show each of those three values that differs from the ones displayed at the top of the tooltip, old value beside new. Values that stay the same should add nothing, and tooltips without next-rank information should look exactly as they do today.

The tooltip renders one skill each frame from the assigned ScriptableSkill and SkillStruct. The three base stats are written once, from `_skillRanks[_rankIndex]`, where `_rankIndex` is `_rank - 1` for a learned skill and 0 otherwise. The summary on `_displayNextRankInfo` promises a header, a level requirement and effects for the next rank, and the effects come from `Apply_ConditionRankInfo(_skillStruct._rank)`. Nothing there mentions the next rank's mana cost, cast time or cooldown, although every rank entry carries its own `_manaCost`, `_castTime` and `_coolDown`.

That is a real gap, because those numbers are often what a rank improves. A rank whose only benefit is a shorter cooldown has nothing in its next-rank section to say so. The data is already at hand, one index further along the same array, so this is purely a matter of presentation.

I want to show changes and not a second full set of stats. Repeating all three values would make the player compare the bottom of the tooltip with the top by eye, and most of the repeated text would probably be identical. A line such as `10 Mana -> 12 Mana` states both sides, and leaving out equal values keeps the section short. I use a plain ASCII arrow so that it does not depend on the glyphs of whichever font the Text component has.

The wording of the base stats currently lives inline in the three assignments, including the rule that a cast time of 0 or less reads as Instant Cast. Copying those expressions for the next rank would let the two drift apart. I move each into a small private function that takes a 0-based rank index and returns the text, and the top of the tooltip uses the same functions. The strings assigned to `_manaCost.text`, `_castTime.text` and `_coolDown.text` are built from the same expressions as before, so they come out the same.

Having the functions return text also settles how to compare. I compare the finished strings and not the raw numbers. If one rank stores a cast time of 0 and the next stores -1, both read Instant Cast, and a numeric comparison would print the pointless line `Instant Cast -> Instant Cast`. With strings, a line appears exactly when the player would read something different. It also means I need not assume whether these fields are integers or floats.

Take a skill at rank 1 whose first entry has mana 10, cast time 1.5 and cooldown 8, and whose second has 12, 1.5 and 6. Today the line under the `//Next Rank` comment goes straight to the effects of index 1, with no word of the stats. With the change, `_rankIndex` is 0 and the next index is 1, so the text gains `10 Mana -> 12 Mana` and `8 sec Cooldown -> 6 sec Cooldown` on separate lines, then a blank line, and then the same effects. Cast time matches at `1.5 sec Cast` and contributes nothing.

An unlearned skill needs care. At rank 0, `_rankIndex` stays 0 and the next rank is also read from index 0, so both sides are the same entry and no change lines appear. That is right, since the top of the tooltip already shows the first rank's stats. Passing `_rankIndex` as the current side, and not `_skillStruct._rank - 1`, is what makes this safe: the latter would be -1 here and would read outside the array.

The new call sits directly before the one that already reads index `_skillStruct._rank`, so it touches no entry that the base stats or the effects call would not touch anyway. It therefore needs no bounds check of its own. When all three texts match, it returns before touching the listing, so not even the separating blank line is added. The three comparisons are gathered in a local string and appended once, which avoids rewriting the Text for each stat on every frame.

I do not add another flag. `_displayNextRankInfo` already expresses the wish to see the next rank, and a second switch would leave the gap in place until someone found it. The manager that fills in `_scriptSkill` and `_skillStruct` keeps working untouched, as no public member changes. What anyone will notice is that tooltips with the flag on can grow by up to three lines plus a blank one, so the panel layout is worth a look. The file header and the flag's summary both describe the next-rank content, so I update them too.

A test should pin the rank 1 example above, with two change lines in mana then cooldown order and no cast line. It should also cover rank 0 with the flag on, two ranks with identical stats, cast times of 0 and -1 side by side, and a change from 1.5 to 0 giving `1.5 sec Cast -> Instant Cast`. With the flag off, the listing should contain no arrow line at all.

@@ -1,7 +1,8 @@
 /*
  * Renders a skill tooltip each frame from the assigned ScriptableSkill and the player's
  * SkillStruct: icon, name, rank counter, mana cost, cast time, cooldown, description, and the
- * condition effects of the current rank and, when enabled, the next rank. Rank numbers are 1-based
+ * condition effects of the current rank and, when enabled, the next rank, which also lists how its
+ * mana cost, cast time and cooldown differ from the stats shown. Rank numbers are 1-based
  * while _skillRanks is 0-based, so rank r reads entry r - 1 and the next rank reads entry r. The
  * main player's level supplies the next rank's requirement. Nothing happens until a main player
  * exists.
@@ -25,8 +26,8 @@
     [SerializeField] private Text _skillConditionsListing = null;
 
     /// <summary>
-    /// When true, the next rank's header, level requirement and effects are appended after the
-    /// current rank.
+    /// When true, the next rank's header, level requirement, changed base stats and effects are
+    /// appended after the current rank.
     /// </summary>
     public bool _displayNextRankInfo = false;
 
@@ -71,11 +72,9 @@
         int _rankIndex = 0;
         if (_skillStruct._rank > 0) _rankIndex = _skillStruct._rank - 1;
 
-        _manaCost.text = _scriptSkill._skillRanks[_rankIndex]._manaCost + " Mana";
-        // A cast time of 0 or less is shown as Instant Cast.
-        if (_scriptSkill._skillRanks[_rankIndex]._castTime <= 0) _castTime.text = "Instant Cast";
-        else _castTime.text = _scriptSkill._skillRanks[_rankIndex]._castTime + " sec Cast";
-        _coolDown.text = _scriptSkill._skillRanks[_rankIndex]._coolDown + " sec Cooldown";
+        _manaCost.text = Get_ManaCostText(_rankIndex);
+        _castTime.text = Get_CastTimeText(_rankIndex);
+        _coolDown.text = Get_CoolDownText(_rankIndex);
 
         //Description
         if (!string.IsNullOrEmpty(_scriptSkill._skillDescription))
@@ -110,6 +109,7 @@
             }
 
             //Next Rank
+            Apply_NextRankStatChanges(_rankIndex, _skillStruct._rank);
             Apply_ConditionRankInfo(_skillStruct._rank);
         }
     }
@@ -153,5 +153,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends a line for each base stat whose text differs between the two 0-based rank indexes,
+    /// followed by a blank line. Appends nothing when all match, as for an unlearned skill, where
+    /// both indexes are 0.
+    /// </summary>
+    private void Apply_NextRankStatChanges(int _currentIndex, int _nextIndex)
+    {
+        string _changes = Get_StatChangeText(Get_ManaCostText(_currentIndex), Get_ManaCostText(_nextIndex));
+        _changes += Get_StatChangeText(Get_CastTimeText(_currentIndex), Get_CastTimeText(_nextIndex));
+        _changes += Get_StatChangeText(Get_CoolDownText(_currentIndex), Get_CoolDownText(_nextIndex));
+
+        if (string.IsNullOrEmpty(_changes)) return;
+        _skillConditionsListing.text += _changes + "\n";
+    }
+
+    private string Get_StatChangeText(string _current, string _next)
+    {
+        if (_current == _next) return string.Empty;
+        return _current + " -> " + _next + "\n";
+    }
+
+    private string Get_ManaCostText(int _rankIndex)
+    {
+        return _scriptSkill._skillRanks[_rankIndex]._manaCost + " Mana";
+    }
+
+    private string Get_CastTimeText(int _rankIndex)
+    {
+        // A cast time of 0 or less is shown as Instant Cast.
+        if (_scriptSkill._skillRanks[_rankIndex]._castTime <= 0) return "Instant Cast";
+        return _scriptSkill._skillRanks[_rankIndex]._castTime + " sec Cast";
+    }
+
+    private string Get_CoolDownText(int _rankIndex)
+    {
+        return _scriptSkill._skillRanks[_rankIndex]._coolDown + " sec Cooldown";
+    }
    
 }
